On the sensor identification page, the node list shows the numbers 1 to 16 with nothing to tell a free node from one that another sensor already holds. An engineer only finds out by picking a number and being turned away with a message, which is tedious on a touch screen with many sensors fitted. Nodes held by another sensor should carry an asterisk after the number, while free nodes and the sensor's own node stay plain. Occupied nodes must still be refused as today, and the node name sent to the sensor must keep the bare number.

The node list is filled with sixteen fixed strings, "1" to "16", so it says nothing about which nodes are in use. The page does have that knowledge: when an entry is picked, the handler looks at ClassGlobal.SensorList at the selected index and refuses the choice if a sensor sits there and the index is not ClassGlobal.ConfigSensor. The engineer meets the rule only after breaking it, through the CantChangeAddressText message. What is missing is the same test applied while the list is being filled.

I want the mark and the refusal to come from one rule, so I move the condition into a small private method, NodeTaken, and let both the handler and the filling code ask it. If each had its own copy, a later change to one could leave a node marked but accepted, or plain but refused. The order of the two original tests is kept, so the remark about re-selecting the current slot stays true once it says where the second test lives.

For the mark itself I choose a trailing " *". Showing the other sensor's name would tell more, but the box is probably narrow and names can be long, and a word such as "used" would need a localized string. Leaving occupied nodes out of the list is the other obvious route, but it breaks the mapping the present comment relies on, where item n sits at index n-1. With a suffix all sixteen entries keep their places and every index keeps its meaning.

Take ConfigSensor at 2 with sensors in slots 2 and 4. Under the present lines indexes 2, 4 and 5 read "3", "5" and "6", all alike. Under the new lines they read "3", "5 *" and "6": the sensor's own node is plain, the occupied one is marked and the empty one is plain. Picking index 4 is refused in both cases, because the condition has the same value.

The marks depend on which sensor is being configured, so filling the list only in SetupControls is not enough. I also refill it while the sensor's values are loaded, just before ChangeComboBox sets the index from SensorAddress. Clearing, filling and then selecting is a safe order, since the selection always lands on fresh entries. The neighbouring step goes through Invoke, so the refill does too, with a MethodInvoker. Refilling might raise a selection event; the loading code probably ignores those already, but that has to be checked against the selection control.

ClassGlobal creates this form and calls its SetupControls, and it may do so before the sensor list exists. I have not confirmed that order, so NodeTaken treats a null SensorList as nothing taken, and the page then starts with plain numbers just as it does now. Moving the sensor to a free node needs no extra refill: the node it leaves was plain as its own and is now empty, and the one it takes was plain as empty and is now its own.

One consequence reaches the sensor. The Node_Name request is built from sbAddress.Text, so any mark in the entry would travel with it. Normally a marked entry is refused, but marks are only as fresh as the last fill. If the sensor in slot 4 disappears afterwards, index 4 still reads "5 *" yet is accepted, and the present expression would send "5 * Pump". Building the text from NodeID gives "5 Pump" there, and for an unmarked entry such as "6" it gives "6 Pump", exactly what the list text gives.

A test should pin down the entries for a list with the configured sensor, one other sensor and empty slots, and check that there are still sixteen after repeated filling. It should also load a second sensor and see the marks follow it, confirm that a marked node is still refused, and check that the node name request carries only the number, a space and the name, including when a mark has gone stale.

@@ -93,8 +93,8 @@
 
                 // A slot already holding a different sensor is refused: a message is shown and the
                 // selection goes back to the current slot. Re-selecting the current slot fails the
-                // second test, so no write follows.
-                if ((ClassGlobal.SensorList[sbAddress.SelectedIndex] != null) && (ClassGlobal.ConfigSensor != sbAddress.SelectedIndex))
+                // second test in NodeTaken, so no write follows.
+                if (NodeTaken(sbAddress.SelectedIndex))
                 {
                     
                     ClassGlobal.CustomMessageBox.Show(this, rm.GetString("CantChangeAddressText", ClassGlobal.Culture), MessageBoxButtons.OK);
@@ -403,23 +403,7 @@
             // The list is cleared before it is filled, so calling SetupControls again still leaves
             // exactly sixteen items. Item "n" sits at index n-1, which is the mapping
             // ReadSensorConfig and WriteSensorConfig rely on.
-            sbAddress.Items.Clear();
-            sbAddress.Items.Add("1");
-            sbAddress.Items.Add("2");
-            sbAddress.Items.Add("3");
-            sbAddress.Items.Add("4");
-            sbAddress.Items.Add("5");
-            sbAddress.Items.Add("6");
-            sbAddress.Items.Add("7");
-            sbAddress.Items.Add("8");
-            sbAddress.Items.Add("9");
-            sbAddress.Items.Add("10");
-            sbAddress.Items.Add("11");
-            sbAddress.Items.Add("12");
-            sbAddress.Items.Add("13");
-            sbAddress.Items.Add("14");
-            sbAddress.Items.Add("15");
-            sbAddress.Items.Add("16");
+            FillAddressList();
             sbAddress.Enabled = (ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
         }
 
@@ -467,6 +451,9 @@
 
             if (ClassGlobal.ConfigSensor > -1)
             {
+                // Refilled first, so the marks suit the sensor now being configured.
+                Invoke(new MethodInvoker(FillAddressList));
+
                 // The sensor's one-based address becomes the zero-based list index, so address 1
                 // selects item "1" at index 0.
                 Invoke(ClassGlobal.ChangeComboBox, new object[] { sbAddress, ClassGlobal.SensorList[ClassGlobal.ConfigSensor].SensorAddress - 1 });
@@ -477,6 +464,28 @@
         }
 
 
+
+        /// <summary>
+        /// Fills the node list with nodes 1 to 16 and puts " *" after each node that another
+        /// sensor holds, for example "5 *".
+        /// </summary>
+        private void FillAddressList()
+        {
+            sbAddress.Items.Clear();
+            for (int i = 0; i < 16; i++)
+            {
+                sbAddress.Items.Add((i + 1).ToString() + (NodeTaken(i) ? " *" : ""));
+            }
+        }
+
+        /// <summary>
+        /// True when the SensorList slot holds a sensor other than the one being configured.
+        /// Nothing is taken while the shared list does not exist yet.
+        /// </summary>
+        private bool NodeTaken(int slot)
+        {
+            return (ClassGlobal.SensorList != null) && (ClassGlobal.SensorList[slot] != null) && (ClassGlobal.ConfigSensor != slot);
+        }
 
         /// <summary>
         /// Pushes the page's name and node choice to the sensor and to the shared globals. It
@@ -683,11 +692,11 @@
                 }
             }
 
-            // The node name sent is the selected address text, a space, then the sensor name, for
-            // example "4 Pump". The loop below polls every 100 ms for up to 70 ticks, about 7
-            // seconds.
+            // The node name sent is NodeID (the selected index plus one), a space, then the sensor
+            // name, for example "4 Pump". The list text is not used, as it may carry a mark. The
+            // loop below polls every 100 ms for up to 70 ticks, about 7 seconds.
             startrequests = (SensorComms.RequestsComplete + SensorComms.RequestsPending);
-            SensorComms.AddRequest(thissensor, HydroLinkProtocol.HydroLink.MessageType.Unannounced, Sensor.Parameter.Node_Name, sbAddress.Text + " " + tbSensorName.Text);
+            SensorComms.AddRequest(thissensor, HydroLinkProtocol.HydroLink.MessageType.Unannounced, Sensor.Parameter.Node_Name, NodeID.ToString() + " " + tbSensorName.Text);
             timeout = 70;
             while (SensorComms.RequestsComplete < (startrequests + 1) && (timeout > 0))
             { System.Threading.Thread.Sleep(100); timeout--; }
